In the station explorer, a root or category item that fails verification or is disabled gets an icon that belongs to something else, because those items have only one picture. An item with no picture at all suddenly gets an unrelated one in the same states. Items without state pictures should keep their own icon, or none, so the icon never misleads the user. All other items keep their present icons.

GetStationExplorerImageIndex ends by shifting whatever index it has reached. A verification result other than Normal moves it by one to the NG image, and otherwise a disabled item moves it by two to the Disable image. That is right for a machine, where 24 becomes 25, because the next entries in the list really are its state images. The shift, however, never asks whether the index it is about to move has such neighbours. Root and NodeCategory items have one image each, so one or two places further on lies the picture of something unrelated.

The same shift also damages the "no image" result. The method starts from -1, and an item that matches no base image arrives at the shift with that value. If it fails verification, -1 becomes 0, and if it is merely disabled, -1 becomes 1. Both look like ordinary positions in the image list, so a picture appears where none was meant. With the new condition in front of the shift, both cases return -1. A root item that fails verification currently comes out at its base index plus one, and will come out at the base index itself. An NG machine still goes from 24 to 25.

I put the decision in a small private method, HasStateImages, which takes the item type and names the types whose images come in threes. Returning early from the root and category branches would cure those two, but would leave the -1 case to be handled separately, and the rule would be scattered. Adding NG and Disable pictures for root and category would mean new artwork and would move the positions of everything after them, which is far more than this problem needs. I list the types that have state images, not the ones that lack them, so a type added later keeps its plain image until somebody supplies the variants.

The type alone is not enough, which is why the condition also tests for a negative index. A Node or a tag belongs to a type with state images, yet it can probably still end up without a base image if its own subtype is not recognised. The order of the two state checks stays as it is, so NG still wins over Disable for every item that does get shifted. The explorer nodes, the error list, the import dialog and the tag search results all take their icons from this method, so they all benefit without being touched. They may now receive -1 for a disabled or failing item without an image. An enabled item with a Normal result already yields that today, so they probably cope, but it is worth checking.

A test should pin down root and category items in three states, normal, NG and disabled, and expect the same index each time. It should expect -1 for an item with no base image in those same states. A machine and an analog tag should still reach their NG and Disable images, and an item that is both NG and disabled should give the NG one.

@@ -103,6 +103,22 @@
 						return GetImage(imageIndex);
 				}
 
+				/// <summary>
+				/// Tells whether the images of an item type are followed by NG and Disable
+				/// images in ImageIndex. Root and NodeCategory have only one image each, and
+				/// the entries after it show something else.
+				/// </summary>
+				private static bool HasStateImages(ItemType type)
+				{
+						return type == ItemType.Node
+								|| type == ItemType.Machine
+								|| type == ItemType.SymbolSheet
+								|| type == ItemType.TagGroup
+								|| type == ItemType.TagGroupWithSymbol
+								|| type == ItemType.TagWithDevice
+								|| type == ItemType.TagWithSymbol;
+				}
+
 				public static int GetStationExplorerImageIndex(ItemManager item)
 				{
 						int imageIndex = -1;
@@ -163,10 +179,15 @@
 								}
 						}
 
-						// Any verification result other than Normal picks the NG image
-						// (+1). Otherwise a disabled item picks the Disable image (+2). For
-						// example, a disabled analog tag goes from AnalogTag to AnalogTagDisable.
-						// NG takes precedence over Disable.
+						// Without a base image, or without state images after it, a shift would
+						// land on an unrelated image. Such items look the same in every state.
+						if (imageIndex < 0 || !HasStateImages(type))
+								return imageIndex;
+
+						// For all other items, any verification result other than Normal picks
+						// the NG image (+1). Otherwise a disabled item picks the Disable image
+						// (+2). For example, a disabled analog tag goes from AnalogTag to
+						// AnalogTagDisable. NG takes precedence over Disable.
 						if (item.VerificationResult != ItemVerificationResult.Normal)
 						{
 								// For example, an NG machine goes from Machine (24) to MachineNG
